The equipment star mark popup treats a worn weapon that has no stars yet as if the slot were empty. It says "not obtained", and clicking it gives the message meant for slots without equipment instead of opening the slot. Such slots should read as a greyed zero count, keep their stars hidden, and open in the leading panel like starred ones. Truly empty slots stay as they are. The next star mark's requirement should also show the current total against the stars needed while the player is still short, so they can see what to raise and how far is left.

The popup condenses four weapon lists into one number per equipment type, the highest raise, and then uses that number for two different questions. One is how many stars the type contributes to the total, which is what the number means. The other is whether the player has anything of that type at all, which it cannot answer. Zero is both the starting value of every bucket and the value left behind by a weapon that has never been raised.

The consequence shows in the loop that fills the slots. Only a value above 0 gives a slot its "x" count, its visible stars and the click that passes the type to the leading panel. Everything else keeps what the reset gave it, and the comments describe that as the "not obtained" state with the message click. A player wearing an unraised weapon is therefore told the type is missing, and the click that would take them to the weapon they should raise is withheld exactly where it helps most.

Take a player with one type-1 weapon at raise 0 and two type-3 weapons at raise 4 and 6. Under the present lines the test 0 > 0 fails for the first weapon, so index 0 stays at 0, while index 2 ends at 6. The total is 6 and slot 2 shows "x6". Slot 0 fails the second test as well and looks the same as a type with no weapon whatsoever.

The missing fact has to be recorded while the lists are being read, because afterwards it is gone. I keep a small state per type with two members, hasEquipment and highestRaise. Reading any weapon sets the first; the second follows the same strict comparison as today. For the same player, index 0 becomes hasEquipment true with highestRaise 0, index 2 becomes true with 6, and the other eight entries remain false with 0.

A cheaper trick would be to start the buckets at -1 and let a raise of 0 lift them to 0. I don't like it here, because the same loop adds every bucket into the total, so each untouched type would subtract a star unless the sum clamps it. Two parallel lists would also work, but they would have to be indexed in step. One object per type says what is meant and leaves the sum a plain addition of highestRaise.

The display then has three cases instead of two. Without equipment, the slot keeps its reset state. With equipment and a positive raise, it gets what it gets now: "x" plus the number, stars on, and a click carrying the index plus one. With equipment at raise 0, it gets the same click, but the stars stay off and the text is "[646464]x0". The "x" form needs no new localised wording, and the grey tag sets the zero apart from a real count while still differing from the "not obtained" text. In the example, slot 0 now reads as a grey x0 and passes type 1 when clicked.

One thing about that click deserves thought. The gathered list includes weapons worn by the retinue, as well as the hang-up and peak sets, so an unraised weapon may belong to one of those rather than to the main equipment. The leading panel can already be opened for a type whose stars come only from such a list, so it probably copes with a slot that is empty on the main character. I keep that routing for the zero case instead of inventing a second destination.

The other half of the need is the requirement for the next mark. Its label is formatted from totalStarNeeded alone, while the total goes into a separate label, so the player does the comparison themselves. With 12 stars and a next mark at 20, the label states only the 20. I append the progress to that same text, so it ends in "(12/20)". Putting it there needs no extra label field, which matters because a new public label would have to be wired up in the prefab as well.

The progress only makes sense while the total is short of the requirement, so the suffix is left off once the total reaches it. That also covers the possibility that the lookup by level number hands back an already satisfied config at the top of the table; something like "(25/20)" under the heading of the next mark would be nonsense. What the lookup really returns past the last level still has to be checked, but the present lines already read the result without a test, so nothing becomes more fragile there.

The total itself must not move, since it selects the current mark. An unraised weapon contributes 0 before and after, and highestRaise is picked by the same comparison, so the config chosen for any set of weapons is the same one as today. I also have to confirm that the equipped lists hold real weapons only. If some list carried a placeholder entry for an empty position, that entry would now count as equipment, although I think that is unlikely.

Existing behaviour that callers rely on holds. The HUD calls ApplyInfo without arguments, and the current tests expect "x3" in the first weapon slot, "3" as the total, and a working click on that slot. All of these go through the positive-raise case, which produces the same text and passes the same type. The two comments that say the click belongs to slots with stars do become false, so they have to be reworded along with the code.

New tests should pin down the distinction itself. A single weapon at raise 0 should give "[646464]x0", a total of "0", hidden stars and a click that reaches the leading panel, while a type with no weapon keeps its message click. A pair at raise 0 and 5 in the same type should give "x5" whichever comes first. For the requirement text, one case below the needed total should end in the bracketed progress, and one at or above it should carry no suffix.

@@ -2,9 +2,10 @@
  * Fills and shows a popup of equipment star marks. ApplyInfo first resets every slot to "not
  * obtained". It then takes the highest raise for each equipment type across the equipped, retinue,
  * hang-up and peak weapon lists. The per-type values are added into a total star count, which
- * picks the current star mark config and, by level number, the next one. Slots with stars open
- * that slot in the leading panel when clicked, and empty slots show a message. Closing plays an
- * animation and deactivates the object when it ends.
+ * picks the current star mark config and, by level number, the next one. The next requirement
+ * also shows how far the current total has got. Slots of a type that has equipment open that slot
+ * in the leading panel when clicked, even while their count is still 0, and slots without any
+ * equipment show a message. Closing plays an animation and deactivates the object when it ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,13 +25,24 @@
 
     public EquipmentOrReinueSOrRSlotProp[] propArray;
 
+    /// <summary>
+    /// What the popup knows about one equipment type once all weapon lists are read. Having a
+    /// weapon and having stars are kept apart, because a worn weapon can still have raise 0.
+    /// </summary>
+    class EquipmentTypeState
+    {
+        public bool hasEquipment;
+
+        public int highestRaise;
+    }
+
     public void ApplyInfo()
     {
         gameObject.SetActive(true);
         PlayPopUpAnimation();
 
         // Slot i stands for equipment type i + 1. Each slot starts out empty with the message
-        // click, and the later loop overrides this only for types that have stars.
+        // click, and the later loop overrides this only for types that have equipment.
         for (int i = 0; i < propArray.Length; i++)
         {
             propArray[i].theInfoLabel.text = HelperTools.TranslateEquipmentTypeToString(i + 1);
@@ -39,12 +51,12 @@
             propArray[i].SetStarVisibility(false);
         }
 
-        List<int> cachedEquipmentStarValue = new List<int>();
-        // There is one bucket per equipment type, and type t uses index t - 1, so equipmentType is
+        List<EquipmentTypeState> equipmentTypeStates = new List<EquipmentTypeState>();
+        // There is one state per equipment type, and type t uses index t - 1, so equipmentType is
         // expected to be in the range 1 to 10.
         for (int i = 0; i < 10; i++)
         {
-            cachedEquipmentStarValue.Add(0);
+            equipmentTypeStates.Add(new EquipmentTypeState());
         }
         C_PlayerInfo targetPlayerInfo = GameData.Instance.playerInfo;
         List<C_Weapon> currentEquipmentList = new List<C_Weapon>();
@@ -53,25 +65,26 @@
         currentEquipmentList.AddRange(targetPlayerInfo.equippedWeaponListHangUp);
         currentEquipmentList.AddRange(targetPlayerInfo.equippedWeaponListPeak);
         // This keeps the highest raise per type rather than a sum. For example, two type-3 weapons
-        // with raise 4 and 6 leave index 2 at 6.
+        // with raise 4 and 6 leave the state at index 2 with a highestRaise of 6. Any weapon, even
+        // one with raise 0, marks its type as having equipment.
         for (int i = 0; i < currentEquipmentList.Count; i++)
         {
-            if (currentEquipmentList[i].raise > cachedEquipmentStarValue[currentEquipmentList[i].equipmentType - 1])
+            EquipmentTypeState typeState = equipmentTypeStates[currentEquipmentList[i].equipmentType - 1];
+            typeState.hasEquipment = true;
+            if (currentEquipmentList[i].raise > typeState.highestRaise)
             {
-                cachedEquipmentStarValue[currentEquipmentList[i].equipmentType - 1] = currentEquipmentList[i].raise;
+                typeState.highestRaise = currentEquipmentList[i].raise;
             }
         }
         int recentTotalEquipmentStarMark = 0;
-        // The total adds the per-type maxima, so 6 and 4 give 10. Types whose value is positive
-        // get an "x" count, visible stars and a click that passes type i + 1 to the leading panel.
-        for (int i = 0; i < cachedEquipmentStarValue.Count; i++)
+        // The total adds the per-type maxima, so 6 and 4 give 10. Types without any equipment add
+        // 0 and keep the empty slot set up above.
+        for (int i = 0; i < equipmentTypeStates.Count; i++)
         {
-            recentTotalEquipmentStarMark += cachedEquipmentStarValue[i];
-            if (cachedEquipmentStarValue[i] > 0)
+            recentTotalEquipmentStarMark += equipmentTypeStates[i].highestRaise;
+            if (equipmentTypeStates[i].hasEquipment)
             {
-                propArray[i].theValueLabel.text = "x" + (cachedEquipmentStarValue[i]).ToString();
-                propArray[i].RegisterOnClickAction(UIMain.Instance.theLeadingPanel.OnEquipmentSlotClicked, i + 1);
-                propArray[i].SetStarVisibility(true);
+                ShowSlotWithEquipment(i, equipmentTypeStates[i].highestRaise);
             }
         }
 
@@ -83,7 +96,7 @@
         StarMarkAndResonanceConfigManager.EquipmentStarMarkConfig theConfigOfNextStarMark
             = StarMarkAndResonanceConfigManager.GetEquipmentStarConfig(theConfigOfRecentStarMark.starMarkLevel + 1);
         nextStarMarkEffectLabel.text = AssembleEffectString(theConfigOfNextStarMark);
-        nextStarMarkRequirementLabel.text = string.Format(LSCManager.GetLS(LSInfo.装备总星数达到_), theConfigOfNextStarMark.totalStarNeeded);
+        nextStarMarkRequirementLabel.text = AssembleNextRequirementString(theConfigOfNextStarMark, recentTotalEquipmentStarMark);
         totalStarNumLabel.text = recentTotalEquipmentStarMark.ToString();
     }
 
@@ -94,6 +107,32 @@
             LSCManager.GetLS(LSInfo.Lv_装备全属性x_),targetStarMarkConfig.starMarkLevel,targetStarMarkConfig.totalStarNeeded,HelperTools.TranslateDoubleToGString(1 + targetStarMarkConfig.attributePercentageUp));
     }
     
+    /// <summary>
+    /// The requirement of the next star mark. While the total is still short, the progress follows
+    /// it, so 12 stars with 20 needed end in "(12/20)".
+    /// </summary>
+    string AssembleNextRequirementString(StarMarkAndResonanceConfigManager.EquipmentStarMarkConfig nextStarMarkConfig, int currentTotalStarNum)
+    {
+        string requirement = string.Format(LSCManager.GetLS(LSInfo.装备总星数达到_), nextStarMarkConfig.totalStarNeeded);
+        if (currentTotalStarNum >= nextStarMarkConfig.totalStarNeeded)
+        {
+            return requirement;
+        }
+        return requirement + " (" + currentTotalStarNum + "/" + nextStarMarkConfig.totalStarNeeded + ")";
+    }
+
+    /// <summary>
+    /// Shows the "x" count of a type that has equipment and lets a click pass type slotIndex + 1
+    /// to the leading panel. A count of 0 is greyed out and its stars stay hidden.
+    /// </summary>
+    void ShowSlotWithEquipment(int slotIndex, int highestRaise)
+    {
+        bool hasStars = highestRaise > 0;
+        propArray[slotIndex].theValueLabel.text = (hasStars ? "x" : "[646464]x") + highestRaise.ToString();
+        propArray[slotIndex].RegisterOnClickAction(UIMain.Instance.theLeadingPanel.OnEquipmentSlotClicked, slotIndex + 1);
+        propArray[slotIndex].SetStarVisibility(hasStars);
+    }
+
     public void OnCloseBtnClicked()
     {
         PlayCloseAnimation();
